Converting a line to its base product, or re-applying its discounts, announces the line as changed several times with half-finished values. During a conversion, listeners briefly see the new quantity with the old price, and the invoice is asked to confirm full-payment discounts at that same moment. Both operations should announce the line once, when every value is final, with the discount check following that announcement. Code that changes several values on one line should also be able to have them announced together. A single quantity, price or gratis reason change made outside such a group must keep notifying as it does today.

The trouble is in when listeners hear about a line. The Quantity and Price setters each raise DetailChanged as soon as they have stored their own value, and the Quantity setter also asks the current invoice to confirm full-payment discounts. That is right for a single change. It goes wrong when one operation sets several values in turn, because every setter speaks before the next has run.

SetBaseProduct shows it most clearly. It multiplies Quantity by BaseRelationQuantity, then divides Price and the six tax amounts by it, and only then swaps the product. Take a relation of 12 and a line with quantity 2 at price 24, with no linked lines. The first announcement goes out with quantity 24 and price 24, which multiply to 576. The second comes from the Price setter with quantity 24 and price 2, which multiply to 48, but the tax amounts are still undivided and the old product is still attached. Nothing is announced once the tax amounts and the product are final.

The discount check makes this more than noise. ConfirmFullPaymentDiscounts(true) runs at the end of the Quantity setter, so during a conversion the invoice is consulted while the line is worth twelve times its proper value. I have not established what the check does with that figure, but it probably looks at invoice amounts, and a temporary 576 is not something it should ever be offered.

ApplyDiscounts has a milder form of the same fault. It uses Price as its working variable, so the reset to the starting price and each discount step all go through the setter. With a starting price of 10.00, ten percent off and then 1.00 off, and two price decimals, listeners are told about 10.00, 9.00 and 8.00. Only the last is a price anybody should act on.

The cure I want is a way to hold announcements back on one line for the length of a group of changes. I add a public method, DeferDetailChanged, which returns an IDisposable. While it is open, the setters still store their values and still move linked lines, but they only record that something is waiting. When the outermost deferral is disposed, the line raises DetailChanged once if anything was recorded, and then runs the discount check if a quantity assignment was among the changes.

For that to hold, every place that raises the event has to go through the same gate. I put the raise and the check into one private method, NotifyDetailChanged, with a flag saying whether the check is wanted. The Quantity setter passes true; Price, GratisReasonID and OnDetailChanged pass false, since none of those three asks for the check itself today. With no deferral open the method raises the event first and checks second, the same order the Quantity setter has now.

I considered writing the private fields directly in SetBaseProduct, which would avoid the early announcements without any new machinery. That loses too much: the Quantity setter is what passes the change on to linked lines, and the comment in SetBaseProduct says the conversion relies on it. Writing the field would leave those lines behind. Deferral silences only the announcement and leaves the setter's work alone.

ApplyDiscounts does not need deferral. It only ever works on one number, so a local variable can carry the running price and Price can be assigned once at the end. The arithmetic, the rounding at each step and the order by DiscountType all stay. For the 10.00 example, listeners get a single announcement at 8.00, and OriginalPriceBeforeDiscount already holds 10.00 by then. With an empty discount list there is one assignment and one announcement, just as now.

A counter rather than a boolean tracks open deferrals. A caller may group its own changes and call SetBaseProduct inside that group; with a boolean, the inner one would release everything too early. The returned object also remembers whether it has been disposed, so a second Dispose cannot lower the counter again and break into somebody else's group.

The waiting flags are cleared before the event goes out. Handlers can change the line again; one subscriber I know of is a detailTotal_Changed handler, which probably recomputes totals. By that point the counter is back at zero, so whatever a handler changes is announced in its own right, as it would be after an ordinary assignment. If the flags were still set, a later, unrelated group could announce a change that never happened in it.

Exceptions are why I prefer a using block to a pair of begin and end calls. If something fails halfway through a conversion, the counter still comes down and the line does not stay silent for the rest of its life. Values already changed are announced at that point, even though the operation did not finish. I accept that, because the line really has changed, and today's setters announce such partial changes too. When the very first expression fails because no product is loaded, nothing has been recorded and nothing goes out.

GratisReasonID deserves a word. Its setter can assign Quantity again before raising the event itself, so it may announce more than once on its own. I leave that sequence as it is, because a lone gratis change is meant to behave as it does today, and I only send its final raise through the gate. A caller who wants a gratis change combined with other changes can wrap them in a deferral. The hold covers only the line it was opened on, so linked lines that the Quantity setter moves still announce themselves immediately.

Persistence needs some care in this class, since SQLite-net maps public properties to columns. The counter and the two flags are therefore private fields, and the entry point is a method, so the table keeps its shape. Existing subscribers and callers compile unchanged. What they can notice is fewer announcements from SetBaseProduct and ApplyDiscounts, and a discount check that comes after the whole conversion. Any handler that counts on the intermediate announcements would still have to be checked, though I think that unlikely.

Tests should count announcements and record the values seen in each. Converting quantity 2 at 24 with a relation of 12 should give exactly one, with quantity 24, price 2, divided tax amounts and the base product in place. The discount example should give one at 8.00. Further cases should cover nested deferrals releasing only at the outermost one, an empty deferral announcing nothing, a double Dispose doing no harm, and a price-only group not asking for the discount check. A plain Quantity assignment outside any group should still announce at once and then ask for the check.

@@ -4,7 +4,8 @@
  * lines. The Quantity setter does most of the work. It takes the change from the stored quantity,
  * splits it between prepay, the package plan and this line, and passes the resulting change to the
  * other linked lines. It then raises DetailChanged and asks the current invoice to confirm
- * full-payment discounts. The ProductID and Type setters load the Product and attach a deposit
+ * full-payment discounts; an open DeferDetailChanged holds both back until it is disposed.
+ * The ProductID and Type setters load the Product and attach a deposit
  * list item, so the order in which these setters run matters. GetGroupedDetails merges lines that
  * share a product and price, and ApplyDiscounts rebuilds Price from the Discounts list.
  */
@@ -54,9 +55,18 @@
 
         /// <summary>
         /// Raised by the Quantity, Price and GratisReasonID setters and by OnDetailChanged. The
-        /// other property setters do not raise it.
+        /// other property setters do not raise it. While DeferDetailChanged is open on this line,
+        /// the event waits and is then raised once for all the changes.
         /// </summary>
         public event DetailChangedHandler DetailChanged;
+
+        /// <summary>
+        /// Number of open deferrals on this line. The two flags record what was held back
+        /// meanwhile. They are fields, so SQLite-net does not map them to columns.
+        /// </summary>
+        private int deferralDepth;
+        private bool changePending;
+        private bool confirmPending;
 
         [PrimaryKey, AutoIncrement]
         public long ID { get; set; } // Field Name: ID_TR_INVC_TXN_D
@@ -135,25 +145,30 @@
         /// </summary>
         public void SetBaseProduct(Product baseProduct)
         {
-            // This goes through the Quantity setter, so linked lines receive the change. A
-            // relation of 0 sets quantity to 0 and leaves the prices unchanged.
-            Quantity *= product.BaseRelationQuantity;
-            if (product.BaseRelationQuantity != 0)
-            {
-                Price /= product.BaseRelationQuantity;
-                TaxAmount1 /= product.BaseRelationQuantity;
-                TaxAmount2 /= product.BaseRelationQuantity;
-                TaxAmount3 /= product.BaseRelationQuantity;
-                TaxAmount4 /= product.BaseRelationQuantity;
-                TaxAmount5 /= product.BaseRelationQuantity;
-                TaxAmount6 /= product.BaseRelationQuantity;
-            }
-            // Replacing product before setting ProductID stops that setter from looking the
-            // product up again. The setter then copies the base product's code. An existing
-            // deposit item is kept.
-            product = baseProduct;
-            ProductID = baseProduct.ID;
-            ProductCode = baseProduct.Code;
+            // Listeners hear of the conversion once, when quantity, price, taxes and product all
+            // belong to the base product.
+            using (DeferDetailChanged())
+            {
+                // This goes through the Quantity setter, so linked lines receive the change. A
+                // relation of 0 sets quantity to 0 and leaves the prices unchanged.
+                Quantity *= product.BaseRelationQuantity;
+                if (product.BaseRelationQuantity != 0)
+                {
+                    Price /= product.BaseRelationQuantity;
+                    TaxAmount1 /= product.BaseRelationQuantity;
+                    TaxAmount2 /= product.BaseRelationQuantity;
+                    TaxAmount3 /= product.BaseRelationQuantity;
+                    TaxAmount4 /= product.BaseRelationQuantity;
+                    TaxAmount5 /= product.BaseRelationQuantity;
+                    TaxAmount6 /= product.BaseRelationQuantity;
+                }
+                // Replacing product before setting ProductID stops that setter from looking the
+                // product up again. The setter then copies the base product's code. An existing
+                // deposit item is kept.
+                product = baseProduct;
+                ProductID = baseProduct.ID;
+                ProductCode = baseProduct.Code;
+            }
         }
 
         public decimal Quantity
@@ -368,12 +383,9 @@
                         quantity = GetDiscountedQuantity(quantity);
                 }
 
-                // Raised on every path, including a package plan sale, after all linked lines have
-                // been adjusted.
-                if (DetailChanged != null)
-                    DetailChanged(this);
-
-                QuickEntryInvoice.Instance.CustomerInvoice?.ConfirmFullPaymentDiscounts(true);
+                // Reached on every path, including a package plan sale, after all linked lines have
+                // been adjusted. Raises the event and then asks for the discount check.
+                NotifyDetailChanged(true);
             }
         }
 
@@ -418,8 +430,7 @@
             set
             {
                 price = value;
-                if (DetailChanged != null)
-                    DetailChanged(this);
+                NotifyDetailChanged(false);
             }
         }
 
@@ -478,8 +489,7 @@
                     }
                 }
 
-                if (DetailChanged != null)
-                    DetailChanged(this);
+                NotifyDetailChanged(false);
             }
         } // Field Name: FR_GRTS_RSN
         /// <summary>
@@ -622,8 +632,63 @@
         /// </summary>
         public void OnDetailChanged()
         {
+            NotifyDetailChanged(false);
+        }
+
+        /// <summary>
+        /// Groups several changes to this line. Until the returned object is disposed, DetailChanged
+        /// and the full-payment discount check wait; then each runs at most once. Calls can be
+        /// nested, and only the outermost one releases them. Linked lines are not held back.
+        /// </summary>
+        public IDisposable DeferDetailChanged()
+        {
+            return new DetailChangedDeferral(this);
+        }
+
+        private void NotifyDetailChanged(bool confirmDiscounts)
+        {
+            if (deferralDepth > 0)
+            {
+                changePending = true;
+                confirmPending |= confirmDiscounts;
+                return;
+            }
+
             if (DetailChanged != null)
                 DetailChanged(this);
+
+            if (confirmDiscounts)
+                QuickEntryInvoice.Instance.CustomerInvoice?.ConfirmFullPaymentDiscounts(true);
+        }
+
+        private sealed class DetailChangedDeferral : IDisposable
+        {
+            private TransactionInvoiceDetail detail;
+
+            public DetailChangedDeferral(TransactionInvoiceDetail detail)
+            {
+                this.detail = detail;
+                detail.deferralDepth++;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not release another caller's deferral.
+                if (detail == null)
+                    return;
+
+                var released = detail;
+                detail = null;
+                released.deferralDepth--;
+                if (released.deferralDepth == 0 && released.changePending)
+                {
+                    // Cleared first, so changes made by a handler are announced on their own.
+                    var confirmDiscounts = released.confirmPending;
+                    released.changePending = false;
+                    released.confirmPending = false;
+                    released.NotifyDetailChanged(confirmDiscounts);
+                }
+            }
         }
 
         /// <summary>
@@ -877,22 +942,24 @@
         {
             // Starting again from the recorded original price stops repeated calls from
             // compounding the discounts.
-            Price = OriginalPriceBeforeDiscount ?? Price;
-            OriginalPriceBeforeDiscount = Price;
+            var discountedPrice = OriginalPriceBeforeDiscount ?? Price;
+            OriginalPriceBeforeDiscount = discountedPrice;
             // The result depends on order. For example, 10.00 with 10 percent and then 1.00 off
             // gives 8.00, but in the reverse order it gives 8.10. Each step rounds away from zero
-            // to the branch's price decimals and raises DetailChanged through the Price setter.
+            // to the branch's price decimals.
             foreach (TransactionInvoiceDetailDiscount discount in Discounts.OrderBy(d => d.DiscountType))
             {
                 if (discount.DiscountPercent)
                 {
-                    Price = Math.Round(Price * (1 - (discount.DiscountAmount / 100)), DataAccess.BranchSettings.PriceDecimals, MidpointRounding.AwayFromZero);
+                    discountedPrice = Math.Round(discountedPrice * (1 - (discount.DiscountAmount / 100)), DataAccess.BranchSettings.PriceDecimals, MidpointRounding.AwayFromZero);
                 }
                 else //Flat amount offs
                 {
-                    Price = Math.Round(Price - discount.DiscountAmount, DataAccess.BranchSettings.PriceDecimals, MidpointRounding.AwayFromZero);
-                }
-            }
+                    discountedPrice = Math.Round(discountedPrice - discount.DiscountAmount, DataAccess.BranchSettings.PriceDecimals, MidpointRounding.AwayFromZero);
+                }
+            }
+            // Assigned once, so listeners see only the final price and not each step.
+            Price = discountedPrice;
         }
     }
 }
